A filing call on a Vision-style system can return one value that carries both a filing outcome and a login outcome. For example, SomeItemsFiled | LoginSuccess arrives as 20. Each caller that wants to know "did anything file?" or "did the login work?" has to do its own bit masking. That is easy to get wrong, because there are four filing values and two login values. We want the shared clinical system contract to split a combined result into its parts, answer those two questions directly, and build a combined result safely.

Today `VisionFilingResult` is a `[Flags]` enum. Its summary says the values are powers of two so that a filing outcome and a login outcome can be combined, and it gives the example SomeItemsFiled | LoginSuccess = 4 + 16 = 20. The filing outcomes are NoItemsFiled (1), AllItemsFiled (2), SomeItemsFiled (4) and ErrorCreatingXml30 (8). The login outcomes are LoginSuccess (16) and LoginFailed (32). Several alias names map onto the same values, such as FILED for AllItemsFiled and NoRecordFieldsFiled for NoItemsFiled. The enum defines how values combine but offers no way to take them apart again. So every consumer has to know which bits are the filing half and which are the login half.

This causes a real problem. Equality checks on a combined value quietly fail. Checking `result == VisionFilingResult.AllItemsFiled` is false for 18 (AllItemsFiled | LoginSuccess), even though everything filed. `HasFlag` is the other obvious tool, but it is clumsy for questions like "did anything file at all". That question means testing two separate flags.

I want the masks to live in one place, next to the enum they describe. I could add mask members to the enum itself, for example a member worth 15 for the filing bits and one worth 48 for the login bits. But on a `[Flags]` enum, extra combined members change how `ToString` formats some values. A value of 15 would print as the mask name instead of the four names. Log output and anything that writes these results as text would shift. So the masks go into a small static helper type nested beside the enum, as private constants. The enum's members, values and text stay exactly as they are.

The helper offers `FilingOutcome` and `LoginOutcome`, which mask a result down to one half. It offers `AnyItemsFiled`, which is true when AllItemsFiled or SomeItemsFiled is set, and `LoginSucceeded`. It also offers `Combine`, which builds a combined value and refuses inputs that stray into the other half. Without `Combine`, a caller could pass LoginFailed as the filing part and get a value that decodes wrongly. `Combine` throws `ArgumentException` for that, using the `System` namespace the file already imports.

Take the example from the summary, 20. Today a caller gets 20 and has to mask it by hand. With the helper, `FilingOutcome(20)` gives SomeItemsFiled (4), `LoginOutcome(20)` gives LoginSuccess (16), and both `AnyItemsFiled` and `LoginSucceeded` are true. A second case is 33, which is NoItemsFiled | LoginFailed. It splits into 1 and 32, `AnyItemsFiled` is false and `LoginSucceeded` is false.

Several edge cases need a decision. `LoginSucceeded` compares the login half for equality with LoginSuccess. A result that carries no login bits (0) therefore counts as not logged in. A contradictory value that carries both login bits counts as not logged in too, rather than as a success. `AnyItemsFiled` only tests the two "filed" bits. ErrorCreatingXml30 on its own gives false, which matches its meaning. The aliases need no special handling because they share values. `FilingOutcome(FILED)` is AllItemsFiled, and `LoginOutcome` of any pure filing value is 0. `Combine(0, 0)` returns 0, because nothing is out of range. I leave that alone rather than invent a rule about mandatory parts.

Nothing else in the file has to change apart from the enum's summary. That summary should point readers at the helper instead of leaving them to mask by hand. No existing member, value, default or abstract signature moves. Every driver override and every service call that uses the class keeps compiling and behaving as it does now.

A test should pin down a few things. It should split 20 and 33 as above. It should check that `AnyItemsFiled` is false for NoItemsFiled and for ErrorCreatingXml30. It should confirm that `LoginSucceeded` is false for a bare filing outcome and for LoginSuccess | LoginFailed. It should confirm that `Combine(SomeItemsFiled, LoginSuccess)` equals 20. It should check that `Combine(LoginFailed, LoginSuccess)` throws on the filing argument and that `Combine(AllItemsFiled, SomeItemsFiled)` throws on the login argument. Finally, it should check that `ToString` of 20 is still "SomeItemsFiled, LoginSuccess", to prove the enum's formatting did not move.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Values are powers of two so that a filing outcome and a login outcome can be combined.
-        /// For example, SomeItemsFiled | LoginSuccess is 4 + 16 = 20.
+        /// For example, SomeItemsFiled | LoginSuccess is 4 + 16 = 20. Use VisionFilingResultParts to split
+        /// a combined value back into its filing and login outcomes, or to build one.
         /// </summary>
         [Flags]
         // ReSharper disable once EnumUnderlyingTypeIsInt
@@ -148,6 +149,53 @@
         }
 
         /// <summary>
+        /// Splits a combined VisionFilingResult into its filing outcome and its login outcome, and
+        /// builds combined values. The masks live here rather than in the enum so that the enum's
+        /// ToString output is unchanged.
+        /// </summary>
+        public static class VisionFilingResultParts
+        {
+            private const VisionFilingResult FilingMask = VisionFilingResult.NoItemsFiled | VisionFilingResult.AllItemsFiled |
+                                                          VisionFilingResult.SomeItemsFiled | VisionFilingResult.ErrorCreatingXml30;
+            private const VisionFilingResult LoginMask = VisionFilingResult.LoginSuccess | VisionFilingResult.LoginFailed;
+
+            public static VisionFilingResult FilingOutcome(VisionFilingResult result)
+            {
+                return result & FilingMask;
+            }
+
+            public static VisionFilingResult LoginOutcome(VisionFilingResult result)
+            {
+                return result & LoginMask;
+            }
+
+            /// <summary>
+            /// True when all or some items were filed, whatever the login outcome.
+            /// </summary>
+            public static bool AnyItemsFiled(VisionFilingResult result)
+            {
+                return (result & (VisionFilingResult.AllItemsFiled | VisionFilingResult.SomeItemsFiled)) != 0;
+            }
+
+            /// <summary>
+            /// True only when the login part is LoginSuccess alone.
+            /// </summary>
+            public static bool LoginSucceeded(VisionFilingResult result)
+            {
+                return LoginOutcome(result) == VisionFilingResult.LoginSuccess;
+            }
+
+            public static VisionFilingResult Combine(VisionFilingResult filing, VisionFilingResult login)
+            {
+                if ((filing & ~FilingMask) != 0)
+                    throw new ArgumentException("Not a filing outcome", "filing");
+                if ((login & ~LoginMask) != 0)
+                    throw new ArgumentException("Not a login outcome", "login");
+                return filing | login;
+            }
+        }
+
+        /// <summary>
         /// Native throws the system's own exceptions, Fault raises FaultExceptions, and Aggregating
         /// is the mode the service gives the drivers it hosts.
         /// </summary>
